When a SqlCeDataAdapter is built from a select string and a connection string, it creates its own connection and select command. Neither one is ever released. Disposing the adapter leaves the connection undisposed, along with any open handle or file it holds, until the garbage collector finalizes it. The select-string-plus-connection constructor has the same problem with the command it builds. Disposing the adapter explicitly should also dispose whatever the adapter created for itself. Objects the caller passed in must stay untouched, because the caller still owns them.

The adapter has three constructors that take arguments, and they treat ownership differently. The one taking a SqlCeCommand just stores the caller's command. The one taking a select string and a SqlCeConnection builds a new SqlCeCommand around the caller's connection. The one taking two strings builds both a new SqlCeConnection and a new SqlCeCommand. The comment there already notes that nothing opens the connection. Nothing closes or disposes it either. Once the constructor returns, the only path back to that connection is SelectCommand.Connection. A caller who writes a using block around the adapter reasonably expects that to be enough.

The Dispose override does not help. It checks m_bDisposed, forwards to base.Dispose( disposing ) and sets the flag. As far as I know, the base adapter's dispose only drops its command references and does not dispose them. In any case it could not know which commands came from the caller and which were built here. So the objects these constructors create are left for their own finalizers, whenever those run.

Take a concrete case: new SqlCeDataAdapter( "SELECT Id FROM F", "Data Source=x.sdf" ), then Fill, then Dispose. Today the adapter disposes its base state and sets m_bDisposed to true. The SqlCeConnection it built and the SqlCeCommand wrapping it stay alive and undisposed until collection. If Fill or the caller left the connection open, the database stays held for that whole time. After the fix, the same sequence disposes the command first and then the connection, inside the explicit Dispose call, and then runs the base dispose as before.

The second case is new SqlCeDataAdapter( "SELECT Id FROM F", conn ) with the caller's conn, which is how the tests build adapters. Today the command the adapter made is never disposed. After the fix it is disposed with the adapter, but conn is left completely alone. The caller passed it in and may use it for the next statement. The first constructor, which takes a ready SqlCeCommand, owns nothing, so disposing that adapter does exactly what it does today.

The core of the fix is remembering what the adapter created. I considered working this out at dispose time from SelectCommand and SelectCommand.Connection, but that is wrong in both directions. The caller may have replaced SelectCommand with their own command, and then I would dispose the caller's object. Or the getter may return null because the base holds a command of another type, and then I would dispose nothing. Two private fields, one for the owned select command and one for the owned connection, record exactly what the constructors built. They stay null for everything supplied from outside.

Disposing those objects belongs only on the explicit path, when disposing is true. The class also has a finalizer that calls Dispose( false ). During finalization the owned command and connection may already have been finalized, and they are managed objects with their own cleanup, so touching them from there would be wrong. The guard on disposing keeps the finalizer path exactly as it is today.

For the actual calls I go through IDisposable with an as cast, not by calling Dispose on the SqlCe types directly. SqlCeCommand is stored through the base SelectCommand, so it is a DbCommand and therefore disposable. I would rather not rely on what SqlCeConnection exposes beyond what this class already uses, and the interface cast is safe either way. It needs using System, which is the one new import.

Order matters a little. The command refers to the connection, so the command goes first and the connection second. I put the connection's disposal in a finally block so that a throwing command dispose cannot leak the connection. Both fields are cleared before any disposal starts, so a second pass finds nothing to release. The m_bDisposed flag already prevents a second pass anyway.

The Dispose override itself becomes a try/finally. Releasing the owned objects happens in the try. base.Dispose( disposing ) and setting m_bDisposed happen in the finally. If disposing the connection throws, the base adapter is still disposed and the flag is still set, just as it would have been before. The exception then reaches the caller instead of being swallowed. Swallowing it would hide a real failure to release the database. The early return on m_bDisposed stays where it is, so repeated calls still reach the base only once.

One behaviour change is visible to callers, and I want to state it plainly. After disposing an adapter built from two strings, the connection reached through adapter.SelectCommand.Connection is disposed. Code that borrows that connection for other commands and keeps using it after the adapter is gone will break. That is the intended ownership rule: the adapter made it, so the adapter ends it. A caller who wants the connection to outlive the adapter should create it and pass it in through the second constructor. The constructor comment and the summary on Dispose both need to say this, and the header comment at the top of the class should mention it too. Otherwise the file describes the command properties and events and stays silent about ownership.

I do not touch the command properties, the event plumbing or the row-update hooks. The command builder attaches to RowUpdating and reads DataAdapter.SelectCommand.Connection while the adapter is alive, and nothing in that path changes. The constructors still assign SelectCommand in the same way, so the getter returns the same command object it returns today. The only difference is that the adapter also keeps its own reference to that command.

One edge case is a caller who replaces SelectCommand on a two-string adapter with a new command that shares the owned connection. Disposing the adapter still disposes the original owned command and the owned connection, so that new command loses its connection. I accept this, for the same reason as above: the connection belongs to the adapter. The alternative would be reference counting across commands, which this class has no basis for.

A test should pin down three things. First, an adapter built from two strings and then disposed leaves its connection disposed, which can be observed through the reference taken from SelectCommand.Connection before Dispose. Second, an adapter built around a caller's connection leaves that connection usable after Dispose, so running another command on it afterwards still works. Third, calling Dispose twice does not throw and does not dispose anything a second time.

It would also help to check that a finalizer-only path (dropping the adapter without disposing) never calls into the owned objects. That is hard to observe directly, but the disposing guard makes it true by construction. With the fields, the helper, the constructor changes and the reworked Dispose in place, every adapter releases exactly what it created and nothing else.

@@ -3,8 +3,10 @@
  * read back cast to SqlCeCommand, and the row-update hooks create SqlCe event-argument types.
  * RowUpdating and RowUpdated handlers live in the component's Events list under two private static
  * keys. OnRowUpdating and OnRowUpdated fetch them from there, so only handlers added through these
- * events are raised.
+ * events are raised. Commands and connections that the constructors build themselves belong to the
+ * adapter and are disposed with it; objects passed in by the caller are never disposed here.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -17,6 +19,11 @@
 
     private bool m_bDisposed = false;
 
+    // Set only by the constructors that create these objects themselves; null when the caller
+    // supplied them, so Dispose never releases anything the caller still owns.
+    private SqlCeCommand m_ownedSelectCommand = null;
+    private SqlCeConnection m_ownedConnection = null;
+
     public SqlCeDataAdapter()
     {
     }
@@ -30,20 +37,46 @@
     public SqlCeDataAdapter( string strSelect, SqlCeConnection connection )
       : base()
     {
-      SelectCommand = new SqlCeCommand( strSelect, connection );
+      // The command is the adapter's own; the connection stays the caller's.
+      m_ownedSelectCommand = new SqlCeCommand( strSelect, connection );
+      SelectCommand = m_ownedSelectCommand;
     }
 
     public SqlCeDataAdapter( string strSelect, string strConnection )
       : base()
     {
-      // Builds a new connection from the string; nothing here opens it.
-      SqlCeConnection conn = new SqlCeConnection( strConnection );
-      SelectCommand = new SqlCeCommand( strSelect, conn );
+      // Builds a new connection from the string; nothing here opens it. The adapter owns both the
+      // connection and the command, and disposing the adapter disposes them.
+      m_ownedConnection = new SqlCeConnection( strConnection );
+      m_ownedSelectCommand = new SqlCeCommand( strSelect, m_ownedConnection );
+      SelectCommand = m_ownedSelectCommand;
     }
 
     ~SqlCeDataAdapter()
     {
       Dispose( false );
+    }
+
+    /// <summary>
+    /// Disposes the command and connection the constructors built themselves, command first since
+    /// it refers to the connection. Objects passed in by the caller are left alone.
+    /// </summary>
+    private void ReleaseOwnedObjects()
+    {
+      IDisposable command = m_ownedSelectCommand as IDisposable;
+      IDisposable connection = m_ownedConnection as IDisposable;
+      m_ownedSelectCommand = null;
+      m_ownedConnection = null;
+      try
+      {
+        if ( command != null )
+          command.Dispose();
+      }
+      finally
+      {
+        if ( connection != null )
+          connection.Dispose();
+      }
     }
 
     public new SqlCeCommand SelectCommand
@@ -153,14 +186,25 @@
     }
 
     /// <summary>
-    /// The flag makes repeated calls reach the base Dispose only once.
+    /// The flag makes repeated calls reach the base Dispose only once. An explicit Dispose also
+    /// releases the command and connection the adapter built itself.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
       if ( m_bDisposed )
         return;
-      base.Dispose( disposing );
-      m_bDisposed = true;
+      try
+      {
+        // Only on an explicit Dispose: during finalization the owned objects may already have
+        // been finalized, and they clean up through their own finalizers.
+        if ( disposing )
+          ReleaseOwnedObjects();
+      }
+      finally
+      {
+        base.Dispose( disposing );
+        m_bDisposed = true;
+      }
     }
   }
 }
